Themes cannot fully control how the expression editor's button strip is laid out. The gap between buttons is fixed at 10 pixels horizontally and none vertically, and the corner radius set on the image button style is not passed on when that style is applied. Theme authors should be able to set both gaps, and the radius should take effect in the normal, hot and pressed states. Gaps must still follow DPI and default to today's values. Buttons will now take the style's default one-pixel radius, and resetting the radius should restore exactly that.

I start with what a theme can say about the button strip and what arrives at the element. Two styles matter: the one for the panel that holds the buttons, and the one for each image button. Both push their values out through ApplyToStyle, so a setting that this method does not write has no effect by that route, however carefully a theme author fills it in.

For the panel, ApplyToStyle ends by writing ChildSpacing from a literal Size of 10 by 0, scaled for DPI. Nothing in that expression comes from the theme. An author who wants a tighter strip, or some air between rows if the panel ever stacks its buttons, has nowhere to put the number. The panel theme provider already centres the strip through HorizontalAlignment, so layout is clearly meant to belong to the theme, and the gap is the piece left out.

For the image button, ApplyToStyle copies Padding, the scaled Margins and Border to the destination, then repeats the same three assignments for the hot and pressed styles. Corners is missing from all three groups. The class has its own serialization and reset members for Corners, so the value looks like a working setting, but this method drops it. That is worse than not offering it, because the author gets no hint that the number goes nowhere.

The cause of the second problem is the repetition itself. The same list of layout values is written out three times, and a property that is not in the list is lost in every state at once. Adding three more assignments would cure today's symptom, but it leaves three lists to keep in step. I would rather have one private method, ApplyButtonLayout, that writes padding, margins, border and corners to whichever style it is given, and call it for each state.

The order of calls has to survive. The base values go first, then the layout. For hot and pressed, the state's own style is applied first and the shared layout is forced on top, so a button does not change size when the pointer moves over it. With corners in the shared set, the outline also holds still between states. The lazy creation of the hot and pressed styles stays as it is, so a destination that already owns one keeps that object.

I considered letting Hot and Pressed carry their own radius. The present code deliberately overrides the state styles with the outer button's padding, margins and border, and a radius that jumps on hover would go against that. Following the existing rule is the smaller and more predictable choice.

For the gaps I considered a single property of type Size, since that is what ChildSpacing takes. Two integers, HorizontalSpacing and VerticalSpacing, read better next to HorizontalAlignment, and each one can be serialized and reset without dragging the other along. I also prefer them to a general spacing number, because the current default is not symmetrical: ten across, zero down. The constructor sets exactly those values, so a theme that says nothing about spacing keeps the strip it has.

Scaling needs a clear rule. The theme should hold unscaled pixels and ApplyToStyle should do the conversion, as it does with the literal today. Take a theme that wants 6 across and 4 down. Under the present lines the panel gets 10 by 0 at 100% and 15 by 0 at 150%, whatever the author intended. Under the new lines it gets 6 by 4 at 100% and 9 by 6 at 150%. With the defaults untouched, both versions give 10 by 0 and 15 by 0.

The same exercise works for the button. Suppose Padding is 3, Margins is 2, Border is 1 and Corners is 4, at 150%. Today the destination receives padding 3, margins 3 and border 1 in each state, and its corners stay at whatever the base call or the destination itself supplied. With the new lines the first three results are identical and all three states also get a radius of 4. I leave the radius unscaled, in line with padding and border in this method. The category list also casts its theme radius straight to the framework type without scaling it, so the conversion I rely on is already in use in the program.

There is one visible consequence for people who never touch a theme: the default radius now reaches the buttons. If a destination had square corners before, it becomes rounded by one pixel. I accept that, because it is what the style declares, and hiding it behind a special case would make a radius of 1 mean something different from a radius of 2. Whether the operator panel also sets corners on its own after applying the style still has to be checked; if it does, its later assignment probably wins and nothing changes there.

ResetCorners deserves attention now that the number has an effect. It calls ResetProperty without a default, and its own comment points out that the other resets in the class do pass one. What the short form restores depends on the base class, which I would have to check. Passing 1 explicitly removes the doubt and makes the reset line up with the constructor, and the constructor's comment about staying in step should name ResetCorners too.

The new spacing members follow the pattern HorizontalAlignment uses: a value stored under the property's own name, a ShouldSerialize method that asks IsDefaultProperty, and a Reset method that passes the constructor's value. A theme that keeps the defaults should therefore write nothing extra. A saved theme that lacks these entries probably loads with the constructor values, because nothing overwrites them, but I want to confirm that with a theme file saved earlier. The base style probably discovers public properties by itself, as it must already do for the existing ones.

I do not add a range check on the gaps. A negative number would most likely make buttons overlap, which is the author's own doing and easy to spot. Throwing from a setter could also turn one odd value in a theme file into a failure to load the whole theme, which is a poor trade for a cosmetic setting.

Tests should pin the outcome of ApplyToStyle rather than the helper. For the panel: defaults give 10 by 0 at 100%, and custom gaps arrive scaled. For the button: a radius of 4 shows up on the normal, hot and pressed styles, padding and border stay unscaled, and a hot style already present on the destination is reused, not replaced. A last pair should change the radius and the gaps, reset them, and expect 1, 10 and 0 with nothing left to serialize.

@@ -467,8 +467,8 @@
 		internal ImageButtonStyle()
 			: base()
 		{
-			// These defaults must stay in step with ResetPadding, ResetMargins and ResetBorder
-			// below, e.g. a 1-pixel border on each side.
+			// These defaults must stay in step with ResetPadding, ResetMargins, ResetBorder and
+			// ResetCorners below, e.g. a 1-pixel border on each side.
 			Padding = Framework.Thickness.Empty;
 			Margins = Framework.Thickness.Empty;
 			Border = new Framework.Thickness(1);
@@ -487,38 +487,45 @@
 		/// <returns></returns>
 		public override bool ApplyToStyle(Framework.Style dst)
 		{
-			// The base values are applied first so the padding, margins and border set below win
-			// over anything the base writes.
+			// The base values are applied first so the layout set below wins over anything the
+			// base writes.
 			base.ApplyToStyle(dst);
 
-			// Margins are DPI-scaled once and reused for all three states; padding and border are
-			// copied unscaled.
+			// Margins are DPI-scaled once and reused for all three states.
 			Framework.Thickness margin = DpiScaler.ScaleThickness(this.Margins);
-			dst.Padding = this.Padding;
-			dst.Margins = margin;
-			dst.Border = this.Border;
+			ApplyButtonLayout(dst, margin);
 
 			// Created lazily so a destination that already has a hot style keeps it and only
 			// receives these values.
 			if (dst.Hot == null)
 				dst.Hot = new Framework.Style();
-			// The state's own style is applied first, then the shared geometry is forced so hot
-			// and normal buttons keep the same size.
+			// The state's own style is applied first, then the shared layout is forced so hot
+			// and normal buttons keep the same size and outline.
 			Hot.ApplyToStyle(dst.Hot);
-			dst.Hot.Padding = this.Padding;
-			dst.Hot.Margins = margin;
-			dst.Hot.Border = this.Border;
+			ApplyButtonLayout(dst.Hot, margin);
 
 			// Same pattern as Hot: reuse or create, apply the pressed style, then force the shared
-			// geometry.
+			// layout.
 			if (dst.Pressed == null)
 				dst.Pressed = new Framework.Style();
 			Pressed.ApplyToStyle(dst.Pressed);
-			dst.Pressed.Padding = this.Padding;
-			dst.Pressed.Margins = margin;
-			dst.Pressed.Border = this.Border;
+			ApplyButtonLayout(dst.Pressed, margin);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the layout values shared by the normal, hot and pressed states.
+		/// </summary>
+		/// <param name="dst">The style of one button state.</param>
+		/// <param name="margin">The margins, already scaled for the current DPI.</param>
+		private void ApplyButtonLayout(Framework.Style dst, Framework.Thickness margin)
+		{
+			// Padding, border and corners are copied unscaled.
+			dst.Padding = this.Padding;
+			dst.Margins = margin;
+			dst.Border = this.Border;
+			dst.Corners = (Framework.Corners)this.Corners;
 		}
 
 		/// <summary>
@@ -619,8 +626,8 @@
         /// </summary>
         protected void ResetCorners()
 		{
-			// No explicit default is passed, unlike the other resets in this class.
-			this.ResetProperty("Corners");
+			// A 1-pixel radius is the default, matching the constructor.
+			this.ResetProperty("Corners", 1);
 		}
 
 		/// <summary>
@@ -695,6 +702,10 @@
 			// Uses the alignment type's default value, which ResetHorizontalAlignment also
 			// restores.
 			HorizontalAlignment = default(Framework.Alignment);
+			// Unscaled pixels; these must stay in step with ResetHorizontalSpacing and
+			// ResetVerticalSpacing below.
+			HorizontalSpacing = 10;
+			VerticalSpacing = 0;
 			Corners = 1;
 		}
 
@@ -707,9 +718,9 @@
 		{
 			base.ApplyToStyle(dst);
 
-			// A 10-pixel horizontal gap between child buttons, DPI-scaled; at 150% scaling this
-			// would be 15 pixels.
-			dst.ChildSpacing = DpiScaler.ScaleSize(new Size(10, 0));
+			// The theme holds unscaled pixels, so the gaps are DPI-scaled here; the default
+			// 10-pixel horizontal gap becomes 15 pixels at 150% scaling.
+			dst.ChildSpacing = DpiScaler.ScaleSize(new Size(HorizontalSpacing, VerticalSpacing));
 			return true;
 		}
 
@@ -736,6 +747,56 @@
 		internal void ResetHorizontalAlignment()
 		{
 			ResetProperty("HorizontalAlignment", default(Framework.Alignment));
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal gap between buttons, in pixels before DPI scaling.
+		/// </summary>
+		[C1Description("ButtonPanel.HorizontalSpacing", "Gets or sets the horizontal gap between buttons, in pixels before DPI scaling.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public virtual int HorizontalSpacing
+		{
+			get { return (int)this.GetProperty("HorizontalSpacing"); }
+			set { SetProperty((object)value, "HorizontalSpacing"); }
+		}
+		/// <summary>
+		/// Do not use, needed for serialization.
+		/// </summary>
+		internal bool ShouldSerializeHorizontalSpacing()
+		{
+			return !IsDefaultProperty("HorizontalSpacing");
+		}
+		/// <summary>
+		/// Do not use, needed for serialization.
+		/// </summary>
+		internal void ResetHorizontalSpacing()
+		{
+			ResetProperty("HorizontalSpacing", 10);
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical gap between buttons, in pixels before DPI scaling.
+		/// </summary>
+		[C1Description("ButtonPanel.VerticalSpacing", "Gets or sets the vertical gap between buttons, in pixels before DPI scaling.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public virtual int VerticalSpacing
+		{
+			get { return (int)this.GetProperty("VerticalSpacing"); }
+			set { SetProperty((object)value, "VerticalSpacing"); }
+		}
+		/// <summary>
+		/// Do not use, needed for serialization.
+		/// </summary>
+		internal bool ShouldSerializeVerticalSpacing()
+		{
+			return !IsDefaultProperty("VerticalSpacing");
+		}
+		/// <summary>
+		/// Do not use, needed for serialization.
+		/// </summary>
+		internal void ResetVerticalSpacing()
+		{
+			ResetProperty("VerticalSpacing", 0);
 		}
 	}
 
